The Cupom mapping is one long constructor in which related columns sit far apart. The customer's cepCliente is among the Sefaz fields, totalIcms and totalISS are separated from the other monetary totals, and the DAV and pre-sale numbers come after the cancellation keys. Anyone adding or checking a column has to read the whole list to find its neighbours.

Rework the mapping so that each subject of the cupom is in one clearly named place, with a short overview at the top. Every property must keep its present column, scale, key generation and collection behaviour, so stored rows are read and written as before.

The constructor does everything in a single run: it names the table, declares the assigned key, lists the scalar columns and finally declares the child collections. Each Map call is correct by itself. The trouble is that the list is not consistently grouped by subject, so the subject a property belongs to does not reliably tell a reader where to look for it.

Three cases show this. The monetary block starts with valorProdutos and ends at valorTotal, then the two times and cupomFechado intervene, and only then do totalIcms and totalISS appear. The comment above the block even has to say that Scale(2) comes back further down. The customer's fields run together from clienteId onwards, yet cepCliente is after informacaoRetornoSefaz. It also splits the Sefaz group, because codigoRetornoSefaz and the two cancellation columns follow it. The DAV and pre-sale columns are stranded between those cancellation columns and the collections.

The cost is in maintenance, not at run time. Someone who checks the customer block and finds no postal code there can easily conclude that it is not mapped and add it a second time. Two mappings for one property or one column are the kind of mistake that tends to surface only when the session factory is built or when the first insert runs. Keeping each subject together makes that slip much harder to commit.

I split the list into private methods, one per subject: totals, sale data, customer, operators, change donation, Sefaz data and collections. The constructor keeps the table, the key, ccf, the times and cupomFechado, which describe the cupom itself, and then calls the groups in turn. The method names are Portuguese like the property names, while the comments stay in English like the existing ones.

Comment headings inside the same constructor would be the lighter option, but they leave one long body with no overview, and nothing stops the next property from landing at the bottom again. Sorting by column number is no better, because the numbers do not follow subjects: clienteId is A0606_24, clienteCpfCnpj is A0606_09 and cepCliente is A0606_62. Turning the customer fields into a component would group them more strongly, but it would change the shape of the entity, and code that reads those properties directly probably depends on that shape.

I also consider a small helper that applies Scale(2) for the monetary columns. Once all six stand next to each other, the repetition is short and plain, and a helper would need an expression parameter and further imports to save very little. I leave the calls as they are and only reword the comment, since its remark about totals further down would stop being true.

The binding is what must not move. Take a cupom whose cepCliente is "01310100" and whose totalIcms is 12.34. Under the present lines the first goes to A0606_62 and the second to A0606_39 with a scale of 2. Under the new lines cepCliente is declared straight after clienteUF and totalIcms straight after valorTotal, but the calls themselves are identical, so the same values go to the same columns with the same scale. A cupom with preVendaNumero set still writes it to A0606_27, although that line now stands with the sale data.

One thing does shift. The order in which properties are registered changes, so the generated SQL will probably list some columns in a different sequence. NHibernate matches parameters and results to properties through the mapping, not through the order in which I write the calls, so reads and writes are unaffected. If some part of the program creates the table from this mapping, a newly created table could have its columns in another physical order. That is worth checking, though it matters only to SQL that relies on column position.

The split brings one risk of its own. A group method that nobody calls would drop a whole set of columns without a compile error, because the mapping would simply lack them. Having all seven calls together in the constructor, directly below the header columns, keeps such an omission easy to spot. The methods are private and not virtual, so calling them during construction is safe and the public surface of the map class stays the same.

The comment explaining that column numbers do not follow property order now belongs to the whole class instead of the place where it happens to stand. I move it above the group calls and reword it so that it covers both the order of the groups and the order inside each one. Its warning that renaming a column breaks reads of stored rows stays, since that is the real danger for anyone working here.

The collections go into the last group and are still declared after every scalar column. The comment describing Cascade.All and Not.LazyLoad stays directly above them, and I do not touch the declarations. Key generation is likewise left alone: transacaoId remains assigned by the application and stays in the constructor, where its comment already explains the rule.

A test should pin the complete set of property and column pairs, not their order. The most useful form builds the mapping, collects the column of each property and compares the result with a fixed table, so that both a lost line and a doubled one fail. The entries to watch are the ones that change place: horaInicio, horaTermino, cupomFechado, cepCliente, davNumero and the three preVenda properties. A save and reload of a cupom with all of those filled, plus non-zero totalIcms and totalISS, would confirm that the values survive the round trip.

@@ -26,22 +26,41 @@
             // already hold its value before the Cupom is saved.
             Id(x => x.transacaoId).Column("A0606_01").GeneratedBy.Assigned();
             Map(x => x.ccf).Column("A0606_02");
-            // Scale(2) declares two decimal places for the monetary columns, as it does again for
-            // the ICMS and ISS totals further down.
+            Map(x => x.horaInicio).Column("A0606_07");
+            Map(x => x.horaTermino).Column("A0606_08");
+            Map(x => x.cupomFechado).Column("A0606_32");
+
+            // Column numbers do not follow property order. Each property is bound to its column by
+            // its own line alone, so neither the order of these groups nor the order inside them
+            // affects the binding, but renaming a column breaks reads of rows already stored.
+            MapearTotais();
+            MapearVenda();
+            MapearCliente();
+            MapearOperadores();
+            MapearTrocoDoacao();
+            MapearSefaz();
+            MapearColecoes();
+        }
+
+        /// <summary>Monetary totals of the cupom, taxes included.</summary>
+        private void MapearTotais()
+        {
+            // Scale(2) declares two decimal places for every monetary column of this group.
             Map(x => x.valorProdutos).Column("A0606_03").Scale(2);
             Map(x => x.valorAcrescimo).Column("A0606_04").Scale(2);
             Map(x => x.valorDesconto).Column("A0606_05").Scale(2);
             Map(x => x.valorTotal).Column("A0606_06").Scale(2);
-            Map(x => x.horaInicio).Column("A0606_07");
-            Map(x => x.horaTermino).Column("A0606_08");
-
-            Map(x => x.cupomFechado).Column("A0606_32");
             Map(x => x.totalIcms).Column("A0606_39").Scale(2);
             Map(x => x.totalISS).Column("A0606_40").Scale(2);
+        }
 
-            // Column numbers do not follow property order. Each property is bound to its column by
-            // its own line alone, so moving lines changes nothing, but renaming a column breaks
-            // reads of rows already stored.
+        /// <summary>Sale data: DAV and pre-sale origin, seller, status and linked note.</summary>
+        private void MapearVenda()
+        {
+            Map(x => x.davNumero).Column("A0606_26");
+            Map(x => x.preVendaNumero).Column("A0606_27");
+            Map(x => x.preVendaIdentificacao).Column("A0606_36");
+            Map(x => x.preVendaNumeroPessoas).Column("A0606_37");
             Map(x => x.vendedorId).Column("A0606_16");
             Map(x => x.status).Column("A0606_18");
             Map(x => x.observacao1).Column("A0606_20");
@@ -51,6 +70,11 @@
             Map(x => x.md5).Column("A0606_35");
             Map(x => x.numeroSerieNota).Column("A0606_51");
             Map(x => x.numeroNotaVinculada).Column("A0606_45");
+        }
+
+        /// <summary>Customer data as stored on the cupom itself.</summary>
+        private void MapearCliente()
+        {
             Map(x => x.clienteId).Column("A0606_24");
             Map(x => x.clienteCpfCnpj).Column("A0606_09");
             Map(x => x.clienteNome).Column("A0606_10");
@@ -58,20 +82,36 @@
             Map(x => x.clienteBairro).Column("A0606_12");
             Map(x => x.clienteCidade).Column("A0606_13");
             Map(x => x.clienteUF).Column("A0606_14");
+            Map(x => x.cepCliente).Column("A0606_62");
             Map(x => x.clienteTelefone).Column("A0606_15");
             Map(x => x.clienteDadoComplementar1).Column("A0606_28");
             Map(x => x.clienteDadoComplementar2).Column("A0606_29");
             Map(x => x.clienteDadoComplementar3).Column("A0606_30");
             Map(x => x.clienteDadoComplementar4).Column("A0606_31");
+        }
+
+        /// <summary>Operator of the cupom and those who authorised exceptions on it.</summary>
+        private void MapearOperadores()
+        {
             Map(x => x.operador).Column("A0606_17");
             Map(x => x.operadorLiberouClienteInativo).Column("A0606_44");
             Map(x => x.operadorCancelamento).Column("A0606_19");
             Map(x => x.operadorDesconto).Column("A0606_34");
+        }
+
+        /// <summary>Data of change donated by the customer.</summary>
+        private void MapearTrocoDoacao()
+        {
             Map(x => x.trocoDoacaoCpfAdquirente).Column("A0606_41");
             Map(x => x.trocoDoacaoCnpjOperadora).Column("A0606_42");
             Map(x => x.trocoDoacaoTituloCapitalizacao).Column("A0606_43");
             Map(x => x.trocoDoacaoCnpjEntidadeBeneficiada).Column("A0606_48");
             Map(x => x.trocoDoacaoRazaoEntidadeBeneficiada).Column("A0606_49");
+        }
+
+        /// <summary>Electronic issue, authorisation and cancellation data from Sefaz.</summary>
+        private void MapearSefaz()
+        {
             Map(x => x.numeroCfe).Column("A0606_53");
             Map(x => x.ambienteEmissao).Column("A0606_54");
             Map(x => x.formaEmissao).Column("A0606_55");
@@ -81,18 +121,14 @@
             Map(x => x.protocoloAutorizacao).Column("A0606_59");
             Map(x => x.protocoloCancelamento).Column("A0606_60");
             Map(x => x.informacaoRetornoSefaz).Column("A0606_61");
-            Map(x => x.cepCliente).Column("A0606_62");
-
             Map(x => x.codigoRetornoSefaz).Column("A0606_63");
             Map(x => x.chaveCancelamento).Column("A0606_65");
             Map(x => x.cfeCancelamento).Column("A0606_66");
+        }
 
-            Map(x => x.davNumero).Column("A0606_26");
-            Map(x => x.preVendaNumero).Column("A0606_27");
-
-            Map(x => x.preVendaIdentificacao).Column("A0606_36");
-            Map(x => x.preVendaNumeroPessoas).Column("A0606_37");
-
+        /// <summary>Child collections loaded, saved and deleted along with the cupom.</summary>
+        private void MapearColecoes()
+        {
             // Each collection is found through the cupom's transacaoId stored in the child table's
             // key column. Cascade.All passes save, update and delete on to the children.
             // Not.LazyLoad fetches them together with the parent, so they are already filled when
